The save tests only ever save into an empty folder, and once an overwrite has happened nothing checks that saving as new still adds a fresh file. A new save that took an existing number would silently replace a player's level. The tests should show that saving as new always takes the next free number, and that the older files stay exactly as they were.

Job6 covers one path through the save menu. It places a wall, saves as new into an empty folder and gets CL0 named FIRST. It then adds a second wall and overwrites CL0 through the list entry, and asserts that CL1 does not exist. That covers creating a file and overwriting one. It never covers the case that matters most to a player: saving as new when files already exist. If the numbering reused 0, or took the count at the wrong moment, a new save would quietly replace someone's level. Nothing in the file would notice.

I want two checks. The first continues Job6 right after the overwrite. Saving as new with "type second" should write CL1 with the same two walls, Blocks((0, 'B'), (104, 'B')), under the name "SECOND". CL0 should still read FIRST, so the overwrite stays put and the new save does not touch it. The second is a standalone test. It seeds the folder with the existing Save helper, writing CL0 to CL2 as LEVEL0 to LEVEL2, exactly as the load-list test does. It then opens buildLevel the way Job7 does, with "load buildLevel", and places one wall with "tap floor 4 4 top". In Job6 that tap lands at index 104. It opens the save menu and asserts that all three names are listed, using the "text levelName:" form Job6 already relies on. Then it saves as new with "type fourth".

The expected results follow from the level-string rules the file already pins down. The new file is CL3, and its content is Level(Blocks((104, 'B')), "FOURTH"). The typed name is upper-cased, and the unused "00" sizes are written as "-1", which is the NoSnakes default that Level appends. CL0 to CL2 must still equal Level("B", "LEVEL" + n). CL4 must not exist, so a single save adds exactly one file.

I considered a findNumSaves assertion instead of checking file existence. The fileHandling component is probably only guaranteed in the menu scenes, so plain File.Exists checks are safer from the editor. I also considered extending the load-list test. That test exercises deletion and renumbering, though, and mixing save numbering into it would blur what each test pins down.

One assumption needs care. The name field must start empty each time newSaveFile is tapped, or "type second" would append to leftover text. Job6's first save types into a fresh editor whose level name is "My Level" and still gets exactly FIRST. So the field is probably not prefilled from the level name. The continuation in Job6 will show directly whether it is refilled from the previous save. Both tests end with Assert.Empty(Runtime.errors), like their neighbours. The standalone test goes just before CheckLevelValidNamesWhatIsWrong, so the scene-driven tests stay together.

@@ -97,6 +97,12 @@
 		Assert.Equal(Level(Blocks((0, 'B'), (104, 'B')), "FIRST"), File.ReadAllText("Resources/CL0.snake"));
 		// Overwriting reuses CL0 rather than adding a file.
 		Assert.False(File.Exists("Resources/CL1.snake"));
+
+		// Saving as new afterwards adds CL1 and leaves the overwritten CL0 alone.
+		g.Run("press FILE", "press SAVE", "tap newSaveFile", "type second", "tap saveButton");
+		Assert.Equal("buildLevel", Runtime.sceneName);
+		Assert.Equal(Level(Blocks((0, 'B'), (104, 'B')), "SECOND"), File.ReadAllText("Resources/CL1.snake"));
+		Assert.Equal(Level(Blocks((0, 'B'), (104, 'B')), "FIRST"), File.ReadAllText("Resources/CL0.snake"));
 		Assert.Empty(Runtime.errors);
 	}
 
@@ -156,6 +162,24 @@
 		g.Run("tap copyButton");
 		Assert.Equal(level, TextEditor.clipboard);
 		Assert.Contains("text copiedMessage: COPIED!", g.Shown());
+		Assert.Empty(Runtime.errors);
+	}
+
+	[Fact]
+	public void SaveAsNewTakesTheNextFreeNumberAndKeepsTheOlderFiles() {
+		Game g = new Game();
+		for (int n = 0; n < 3; n++) Save(n, Level("B", "LEVEL" + n));
+		g.Run("load buildLevel", "press TOOLS", "press wall", "tap floor 4 4 top", "press FILE", "press SAVE");
+		Assert.Equal("saveMenu", Runtime.sceneName);
+		string shown = g.Shown();
+		for (int n = 0; n < 3; n++) Assert.Contains("text levelName: LEVEL" + n, shown);
+
+		g.Run("tap newSaveFile", "type fourth", "tap saveButton");
+		Assert.Equal("buildLevel", Runtime.sceneName);
+		// The new level takes number 3, after the existing files, and adds only that one file.
+		Assert.Equal(Level(Blocks((104, 'B')), "FOURTH"), File.ReadAllText("Resources/CL3.snake"));
+		Assert.False(File.Exists("Resources/CL4.snake"));
+		for (int n = 0; n < 3; n++) Assert.Equal(Level("B", "LEVEL" + n), File.ReadAllText("Resources/CL" + n + ".snake"));
 		Assert.Empty(Runtime.errors);
 	}
 
